A text value can be handed around as a read-only list or dictionary, but those views ignore the text. Every lookup gives an empty string, no key is found, Count is 0, and yet enumerating yields one empty item. Text such as "host=alpha; port=8080; verbose" should be readable through them: semicolon-separated, trimmed entries as the list, name=value entries as the dictionary, with the last duplicate winning. Count should give the number of entries, and the dictionary view its own number of pairs. Keyed conversions should use the named value. Missing keys and out-of-range indexes must still give empty results.

The class promises two collection interfaces and delivers neither. Both indexers return string.Empty for whatever they are given, ContainsKey and TryGetValue always answer false, and the four conversions that take a key return false, 0 or an empty string without looking at anything. A caller who holds a TextValue as a dictionary gets plausible answers that have nothing to do with the text inside it.

The views also disagree with themselves. Count returns 0, but Keys, Values and all three enumerators yield exactly one element: an empty string, or a pair of two empty strings. Code that loops with foreach sees one phantom item, while code that loops up to Count sees none. Even if the views were meant to be empty, the enumerators get that wrong, so these members need real behaviour either way.

The smallest repair would be to make the enumerators yield nothing, so that they match a Count of 0. That removes the contradiction but leaves a large surface of methods with only one possible answer. The keyed overloads of IsTruthy, ToInt, ToText and IsNumeric make sense only if one text can hold several named values, so I prefer to give them something to read.

The format has to be simple enough to type into a setting by hand. I take semicolons between entries and the first equals sign between a name and its value, with surrounding whitespace trimmed and empty parts dropped. Commas are the other obvious candidate for a separator, but they turn up inside ordinary sentences and numbers far more often, so they would split text that nobody means as a list.

The list view holds every entry as written, including the ones that contain an equals sign. The dictionary view holds only entries with a non-empty name before the equals sign. I considered treating a bare entry as a key with an empty value, but then a plain text like "true" would claim to contain a key called "true", which is misleading. A plain text becomes a list of one entry and an empty dictionary, which is what I would expect from a single value.

Take "host=alpha; port=8080; verbose". Today Count is 0, the key "port" gives an empty string, index 2 gives an empty string, and foreach produces one empty item. With the new behaviour Count is 3, "port" gives "8080", index 2 gives "verbose", and foreach produces the three entries "host=alpha", "port=8080" and "verbose". ContainsKey("host") turns true, while ContainsKey("verbose") stays false because that entry has no value part.

Now take the plain text "true". Today its Count is 0 and its dictionary enumerator yields one pair of empty strings. Afterwards Count is 1, index 0 is "true", and the dictionary enumerator yields nothing. The empty text goes from one phantom item to no items at all, and there Count stays 0.

The two views can differ in size, and a single Count property cannot serve both. The public one fits the list, since it sits next to the integer indexer and the public GetEnumerator, which yields strings. The dictionary gets its own count through an explicit interface implementation, in the same way as the pair enumerator is already explicit. In the first example the list count is 3 and the dictionary count is 2, and each agrees with its own enumerator.

Failed lookups need care, because callers may lean on the forgiving answers. An index below zero or past the end still returns an empty string instead of throwing, and so does an unknown key. The standard Dictionary throws when it is asked for a null key, whereas TryGetValue here returns false for it, so I check for null before the lookup. It also leaves null in the out parameter on a miss, so the assignment of string.Empty has to remain on that path, and its comment needs a new reason.

Duplicates need a rule as well. For "port=1; port=2" I let the later value win, which is the usual expectation when something is appended to override an earlier setting. The list still shows both entries, so its count is 2 while the dictionary count is 1. Only the first equals sign splits an entry, so "filter=a=b" yields the name "filter" and the value "a=b". Names are compared exactly, case included, which is the default for a string-keyed Dictionary.

The keyed conversions should not grow rules of their own. Each one looks up the named value, and all but ToText, which returns it directly, wrap it in a TextValue and ask for the matching conversion without a key, so "port=8080" and a plain "8080" are judged alike. IsTruthy first requires the key to be found, so a missing key is false whatever set of words the whole-text test accepts. ToInt and IsNumeric pass the empty string on for a missing key; the whole-text versions probably turn that into 0 and false, which a test should confirm.

I parse on each call rather than storing the result. The text field is readonly, so there is nothing to invalidate, and most text values are probably never used as collections, which makes parsing in the constructor wasted work. An index loop over a very long text would split it repeatedly, but setting-sized texts are short and foreach splits only once. The constructor accepts null without complaint, so the splitting has to treat null text as having no entries.

The settings dictionary fills its results with what TextValue.FromJson returns, so texts from settings probably reach these views, and that call needs no change. What still has to be checked is whether any consumer uses a Count of 0 to tell a plain text from a real list, because a non-blank text such as "true" now counts 1. A value that merely happens to contain a semicolon or an equals sign also shows up split in the views, though the constructor still stores it whole.

Tests should pin the first example through both interfaces, comparing each count with what its enumerator produces. They should also cover empty, null and separator-only text such as " ; ; ", an entry like "=x" that has no name, duplicate names, a value containing an equals sign, and both sides of the index range. For the keyed conversions, one present key, one missing key and a null key are enough, together with TryGetValue giving an empty string rather than null on a miss.

@@ -1,13 +1,18 @@
 /*
  * Wraps one string and offers conversions from it: truthiness from a fixed set of words, integer
- * parsing, and a digits-only test. It also implements read-only list and dictionary interfaces,
- * but those members ignore the text: lookups give empty strings and report no key found.
+ * parsing, and a digits-only test. It also reads the text as a semicolon-separated list of entries
+ * and, for the entries of the form name=value, as a dictionary; the read-only list and dictionary
+ * interfaces and the conversions that take a key work on those two views.
  */
 using System.Collections;
 using System.Collections.Generic;
 
 internal sealed class TextValue : ObjectBase, IReadOnlyList<string>, IReadOnlyDictionary<string, string>
 {
+    // "host=alpha; port=8080; verbose" has three entries, and the first two are name=value pairs.
+    private const char EntrySeparator = ';';
+    private const char NameSeparator = '=';
+
     private readonly string text;
 
     public TextValue(string text)
@@ -83,78 +88,150 @@
     }
 
     /// <summary>
-    /// Both indexers return an empty string for any key or index, whatever Count says.
+    /// The string indexer gives the value of a named pair, the integer indexer a whole entry. Both
+    /// return an empty string instead of throwing when there is no such key or index.
     /// </summary>
     public string this[string key]
     {
-        get { return string.Empty; }
+        get { return ToText(key); }
     }
 
     public string this[int index]
     {
-        get { return string.Empty; }
+        get
+        {
+            List<string> entries = SplitEntries();
+            if (index < 0 || index >= entries.Count)
+            {
+                return string.Empty;
+            }
+
+            return entries[index];
+        }
     }
 
     public IEnumerable<string> Keys
     {
-        get { yield return string.Empty; }
+        get { return ReadPairs().Keys; }
     }
 
     public IEnumerable<string> Values
     {
-        get { yield return string.Empty; }
+        get { return ReadPairs().Values; }
     }
 
     public int Count
     {
-        get { return 0; }
+        get { return SplitEntries().Count; }
+    }
+
+    // The dictionary view leaves out entries without a name and merges duplicates, so it can be
+    // smaller than the list view and needs a count of its own.
+    int IReadOnlyCollection<KeyValuePair<string, string>>.Count
+    {
+        get { return ReadPairs().Count; }
     }
 
     public bool ContainsKey(string key)
     {
-        return false;
+        return TryGetValue(key, out _);
     }
 
     public bool IsTruthy(string key)
     {
-        return false;
+        // A missing key is never truthy; a present one follows the same rule as a whole text.
+        return TryGetValue(key, out string value) && new TextValue(value).IsTruthy();
     }
 
     public int ToInt(string key)
     {
-        return 0;
+        return new TextValue(ToText(key)).ToInt();
     }
 
     public string ToText(string key)
     {
-        return string.Empty;
+        // TryGetValue sets value to an empty string when the key is missing.
+        TryGetValue(key, out string value);
+        return value;
     }
 
     public bool IsNumeric(string key)
     {
-        return false;
+        return new TextValue(ToText(key)).IsNumeric();
     }
 
     public bool TryGetValue(string key, out string value)
     {
-        // The out parameter is assigned before returning false because C# requires it on every
-        // path.
+        // Dictionary throws on a null key, while here a null key is simply not found.
+        if (key != null && ReadPairs().TryGetValue(key, out value))
+        {
+            return true;
+        }
+
+        // A failed lookup leaves null in the out parameter, but callers get an empty string.
         value = string.Empty;
         return false;
     }
 
     IEnumerator IEnumerable.GetEnumerator()
     {
-        yield return string.Empty;
+        return GetEnumerator();
     }
 
     public IEnumerator<string> GetEnumerator()
     {
-        yield return string.Empty;
+        return SplitEntries().GetEnumerator();
     }
 
     IEnumerator<KeyValuePair<string, string>> IEnumerable<KeyValuePair<string, string>>.GetEnumerator()
     {
-        yield return new KeyValuePair<string, string>(string.Empty, string.Empty);
+        return ReadPairs().GetEnumerator();
+    }
+
+    /// <summary>
+    /// The list view: the trimmed, non-empty parts of the text between semicolons, in text order.
+    /// </summary>
+    private List<string> SplitEntries()
+    {
+        List<string> entries = new List<string>();
+        string value = GetText();
+        if (value == null)
+        {
+            return entries;
+        }
+
+        foreach (string part in value.Split(EntrySeparator))
+        {
+            string entry = part.Trim();
+            if (entry.Length > 0)
+            {
+                entries.Add(entry);
+            }
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// The dictionary view: the entries of the form name=value, split at the first equals sign.
+    /// </summary>
+    private Dictionary<string, string> ReadPairs()
+    {
+        Dictionary<string, string> pairs = new Dictionary<string, string>();
+        foreach (string entry in SplitEntries())
+        {
+            // Neither "verbose" nor "=x" names a value, so both stay in the list view only.
+            int separator = entry.IndexOf(NameSeparator);
+            if (separator <= 0)
+            {
+                continue;
+            }
+
+            // Assigning through the indexer lets the last of several equal names win.
+            string name = entry.Substring(0, separator).TrimEnd();
+            pairs[name] = entry.Substring(separator + 1).TrimStart();
+        }
+
+        return pairs;
     }
 }
